In the prescription line dialog, switching between packages ("lag") and units ("no") drops the quantity: two packs of 30 do not become 60 units, so the prescriber has to recalculate by hand and can easily save a wrong amount. The switch should carry the quantity over whenever it converts exactly and fits the target field; otherwise the field stays as it is now. The unit count behind this is also wrong for pack texts with more than three digits or fewer than three characters, and should be right. Keep the quantity text rule in one place, with its wording unchanged.

The dialog holds a quantity in two forms, packages in lagNumericUpDown and units in noNumericUpDown, and a radio pair decides which one counts. The handler lagRadioButton_CheckedChanged only enables one spinner and disables the other. Nothing moves between them, so after a switch the newly enabled spinner shows whatever it held before, which has no relation to the amount the user was just looking at.

Take Pack "30 tabl." with the package spinner at 2. Lag gives "lag 2 a 30 tabl.", which is 60 units. If the user now picks units and the unit spinner still holds 1, Lag gives "no 1". Under the new lines the same switch puts 60 into the unit spinner, and Lag gives "no 60". Switching back divides 60 by 30 and returns to 2 packages, so a round trip loses nothing.

I am not inventing the relation between the two forms. getItemsCount already treats them as the same unit: in "no" mode it returns the spinner value, and in "lag" mode it returns the package count times a number read from the start of Pack. The conversion is that same multiplication applied at the moment of the switch, so the first thing I need is a trustworthy pack size.

The present reading is not trustworthy. It returns 1 for any pack text shorter than three characters, then tries the first three, two and one characters with int.TryParse. For "1000 tabl." the first three characters are "100", which parses, so two packages count as 200 instead of 2000. For Pack "30" the length check wins, and two packages count as 1 instead of 60. With the new reading these give 2000 and 60.

If I built the conversion on the present reading, it would put those wrong figures into a field the user can save. Trying four characters first would only move the limit, so I take all leading digits instead, after skipping leading white space, which int.TryParse tolerates today as well. That goes into one helper, TryReadPackSize, used both for the count and for the conversion, so the two cannot disagree about what a pack contains.

Some results of getItemsCount have to stay. A pack text with no leading number still counts as 1 regardless of how many packages are chosen; that is debatable, but it feeds the dose calculation and is not what I am after. A text such as "1,5 ml" reads as 1 per package today, because "1,5" and "1," do not parse as integers, and it keeps doing so. "30 tabl." reads as 30 before and after.

For the conversion, though, that partial reading is not good enough. Turning two packs of "1,5 ml" into "no 2" would put a plainly wrong number on a prescription. So the helper also reports whether the number is whole, meaning that no comma or dot followed by a digit comes straight after it. The count ignores that flag, and the conversion refuses to run without it. It refuses a size of zero too, since "0,5 ml" starts with 0 and any plain zero would otherwise end in a division by zero.

Going from units to packages does not always come out even. With 45 units and packs of 30, rounding up prescribes 60 and rounding down prescribes 30, and the dialog has no business choosing either. I convert only when the remainder is zero and otherwise leave the package spinner alone, which is what happens on every switch today. The user still has to decide in that case, but is not handed a number that looks calculated.

The spinners have limits of their own, and assigning a Value outside Minimum and Maximum throws. Clamping would avoid the exception but would quietly change the amount, which is the very thing I want to stop. So a result outside the limits is not written. I do not raise Maximum from here, because the limits are presumably set deliberately in the designer. It still has to be checked that the unit spinner allows realistic totals such as 240, since otherwise large packs will simply not convert.

Loading needs care, because the same handler fires when the dialog itself selects the units radio for a saved line. There the number comes from the saved text, not from the package spinner. A readable saved number is probably written after the radio changes and would overwrite a converted one, but an unreadable one would leave a computed amount in the field that nobody entered. A private field, _restoringQuantity, is therefore true while loadData reads the saved quantity back, and the handler skips the conversion during that time.

I could unsubscribe the handler during loading instead, but then the enabling of the two spinners would not happen and would need repeating by hand. A flag that silences only the new step keeps the enabling as it is. The conversion also returns early when _med is null, because the radio can change before an item has been given to the dialog, and in that case there is no pack to convert with.

The quantity text itself should exist once. The non-psychotropic branch of Lag and the LagNoValue property build it with the same condition, the same prefixes and the same "{0} a {1}" format, so Lag can just return LagNoValue. I also spell out the two modes in LagNoValue rather than testing the start of a string that was composed one line earlier. The result is the same: "no 5" carries no pack, "lag 2" stands alone when Pack is empty, and "lag 2 a 30 tabl." appears when it is not.

For callers the members keep their names and types. The prescription preview assigns the dialog's Lag to the item after OK, and it keeps receiving the same wording. What it can notice is a different number after the user has switched modes, and that is the point. For psychotropic items the corrected unit count goes into CalculateDose, so the bracketed wording will probably change for packs such as "1000 tabl." or a bare "30". That is a correction, but it deserves to be known.

A test should drive the controls and read Lag back. Two packs of "30 tabl." switched to units give "no 60" if the limit allows it, and switching back gives "lag 2 a 30 tabl.". With 45 units, "1,5 ml", a pack text without a number, or a result beyond the limit, the target spinner must keep its value. Opening a saved "no 5" must still show 5. The unit count should be pinned for "30", "1000 tabl.", "30 tabl." and a text with no number.

@@ -4,7 +4,9 @@
  * the item's values into the controls with loadData before showing the dialog. loadData therefore
  * needs the dosage options already loaded. Lag, Dosage, ImplDate, NZ, CT and RefundItem read their
  * values back from the controls, so the caller reads them after the dialog closes. _med is the
- * shared state, and Lag, getItemsCount and LagNoValue need it to be non-null.
+ * shared state, and Lag, getItemsCount and LagNoValue need it to be non-null. When the user switches
+ * between packages ("lag") and units ("no"), the quantity is converted with the number at the start
+ * of Pack; loadData turns that conversion off while it restores a saved quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         PrescriptionItem _med = null;
 
         /// <summary>
+        /// True while loadData puts a saved quantity into the controls; the number then comes from
+        /// the saved text, so changing the lag/no mode must not convert anything.
+        /// </summary>
+        private bool _restoringQuantity = false;
+
+        /// <summary>
         /// Fixed dosage suggestions; they are always added last, and they are the whole list if
         /// loading the stored dosages fails.
         /// </summary>
@@ -161,23 +169,15 @@
                 }
                 else
                 {
-                    // Example: lag checked with 2 and Pack "30 tabl." gives "lag 2 a 30 tabl."; no
-                    // checked with 5 gives "no 5", and no pack is added to that form.
-                    String ret = lagRadioButton.Checked ? "lag " + lagNumericUpDown.Value : "no " + noNumericUpDown.Value;
-
-                    if(ret.StartsWith("la") && !string.IsNullOrEmpty(_med.Pack))
-                    {
-                        return string.Format("{0} a {1}", ret, _med.Pack);
-                    }
-
-                    return ret;
+                    return LagNoValue;
                 }
             }
         }
 
         /// <summary>
         /// Number of units passed to CalculateDose: in "no" mode it is the spinner value; in "lag"
-        /// mode it is the package count times a number read from the start of Pack.
+        /// mode it is the package count times the number at the start of Pack, or 1 when Pack does
+        /// not start with a number.
         /// </summary>
         private decimal getItemsCount()
         {
@@ -187,33 +187,50 @@
             }
             else
             {
-                // A pack text that is null or shorter than three characters counts as 1.
-                if (_med.Pack == null || _med.Pack.Length < 3)
+                int packSize;
+                bool isWhole;
+
+                if (!TryReadPackSize(_med.Pack, out packSize, out isWhole))
                 {
                     return 1;
                 }
 
-                // Tries the first 3, then 2, then 1 characters, so the longest leading number
-                // wins; for example Pack "120 tabl." with lag 2 gives 120 × 2 = 240.
-                int syringeCount = 0;
-
-                if (int.TryParse(_med.Pack.Substring(0, 3), out syringeCount))
-                {
-                    return (lagNumericUpDown.Value * syringeCount);
-                }
-
-                if (int.TryParse(_med.Pack.Substring(0, 2), out syringeCount))
-                {
-                    return (lagNumericUpDown.Value * syringeCount);
-                }
-
-                if (int.TryParse(_med.Pack.Substring(0, 1), out syringeCount))
-                {
-                    return (lagNumericUpDown.Value * syringeCount);
-                }
-
-                return 1;
-            }
+                // For example Pack "120 tabl." with lag 2 gives 120 × 2 = 240.
+                return lagNumericUpDown.Value * packSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a pack text, however many digits it has; for example
+        /// "30 tabl." gives 30 and "1000 tabl." gives 1000. Returns false when the text does not
+        /// start with a number. isWhole is false when a decimal part follows, as in "1,5 ml",
+        /// where only the 1 is read.
+        /// </summary>
+        private static bool TryReadPackSize(string pack, out int packSize, out bool isWhole)
+        {
+            packSize = 0;
+            isWhole = false;
+
+            if (pack == null)
+            {
+                return false;
+            }
+
+            string text = pack.TrimStart();
+            int digits = text.TakeWhile(c => char.IsDigit(c)).Count();
+
+            if (!int.TryParse(text.Substring(0, digits), out packSize))
+            {
+                return false;
+            }
+
+            bool hasDecimalPart = text.Length > digits + 1
+                && (text[digits] == ',' || text[digits] == '.')
+                && char.IsDigit(text[digits + 1]);
+
+            isWhole = !hasDecimalPart;
+
+            return true;
         }
 
         private string GetVerballyText()
@@ -242,21 +259,27 @@
         }
 
         /// <summary>
-        /// Same lag/no text as the non-psychotropic branch of Lag, used as the first part of the
-        /// psychotropic form.
+        /// Plain lag/no text: the whole Lag of a non-psychotropic item and the first part of the
+        /// psychotropic form. Lag checked with 2 and Pack "30 tabl." gives "lag 2 a 30 tabl."; no
+        /// checked with 5 gives "no 5", and no pack is added to that form.
         /// </summary>
         private string LagNoValue
         {
             get
             {
-                String ret = lagRadioButton.Checked ? "lag " + lagNumericUpDown.Value : "no " + noNumericUpDown.Value;
-
-                if (ret.StartsWith("la") && !string.IsNullOrEmpty(_med.Pack))
-                {
-                    return string.Format("{0} a {1}", ret, _med.Pack);
-                }
-
-                return ret;
+                if (!lagRadioButton.Checked)
+                {
+                    return "no " + noNumericUpDown.Value;
+                }
+
+                string packages = "lag " + lagNumericUpDown.Value;
+
+                if (string.IsNullOrEmpty(_med.Pack))
+                {
+                    return packages;
+                }
+
+                return string.Format("{0} a {1}", packages, _med.Pack);
             }
         }
 
@@ -301,6 +324,54 @@
             // Only lagRadioButton is subscribed, so both pairs are updated from this one event.
             ControlsManager.SetEnableControl(lagRadioButton, lagNumericUpDown);
             ControlsManager.SetEnableControl(noRadioButton, noNumericUpDown);
+
+            if (!_restoringQuantity)
+            {
+                CarryQuantityOver();
+            }
+        }
+
+        /// <summary>
+        /// Expresses the quantity of the mode just left in the mode just chosen; for example lag 2
+        /// with Pack "30 tabl." becomes no 60, and back again. The target spinner keeps its value
+        /// when the pack size is unknown or not whole, when the units do not fill whole packages,
+        /// or when the result is outside the limits of the spinner.
+        /// </summary>
+        private void CarryQuantityOver()
+        {
+            int packSize;
+            bool isWhole;
+
+            // The radio can change before an item is set, and then there is no pack to use.
+            if (_med == null || !TryReadPackSize(_med.Pack, out packSize, out isWhole) || !isWhole || packSize == 0)
+            {
+                return;
+            }
+
+            if (lagRadioButton.Checked)
+            {
+                // 45 units in packs of 30 are not rounded, because that would change the amount.
+                if (noNumericUpDown.Value % packSize != 0)
+                {
+                    return;
+                }
+
+                decimal packages = noNumericUpDown.Value / packSize;
+
+                if (packages >= lagNumericUpDown.Minimum && packages <= lagNumericUpDown.Maximum)
+                {
+                    lagNumericUpDown.Value = packages;
+                }
+            }
+            else
+            {
+                decimal units = lagNumericUpDown.Value * packSize;
+
+                if (units >= noNumericUpDown.Minimum && units <= noNumericUpDown.Maximum)
+                {
+                    noNumericUpDown.Value = units;
+                }
+            }
         }
 
         public void loadData()
@@ -380,6 +451,8 @@
                     ownDosageComboBox.SelectedIndex = ix;
                 }
             }
+
+            _restoringQuantity = true;
 
             // Parses back the text built by Lag; for example "lag 2 a 30 tabl." minus "lag " is "2
             // a 30 tabl.", cut at the first space to give 2. The psychotropic form starts the same
@@ -407,6 +480,9 @@
                 }
             }
 
+            // From here on a change of mode comes from the user and converts the quantity.
+            _restoringQuantity = false;
+
             nzCheckButton.Checked = _med.Nz;
             ctCheckButton.Checked = _med.Ct;
         }
